The page does not cope with being interrupted. Resetting it while the Spaz is on its way home still lets the homecoming finish afterwards, so the hammock plays "SpazzEnd" on a page that should be at its start. A snore under way goes on spawning Zs after a reset, and also after the alarm has started. Stopping the ring before the hammock has finished "SpazzStart" can still launch the Spaz. A reset should leave nothing pending, the alarm should end the snore, with floating Zs left to drift, and a stopped ring should never launch the Spaz.

The page runs three kinds of work that outlive the call that starts them: the coroutine behind SpazSnore, the two tweens StopSpaz puts on BodySpaz, and the two alpha fades every Z gets in SpawnSleepy. None of them is kept in a field. Once started, nothing in the class can call them off, and that is the root of every problem here. The taps and the reset change the state of the page, but the earlier work simply carries on.

The reset is the clearest case. StopSpaz starts a 0.25 s move to SpazHome with ReachedEnd as its completion callback. ResetPage turns the trail off, destroys the floating Zs and parks the body, but it leaves that move running. DOTween advances it whatever the page has done in the meantime, so ReachedEnd still fires, and ReachedEnd is what hides the body and plays "SpazzEnd" on the hammock.

With numbers: the ring is stopped at time 0 and the page is reset at 0.1 s. Under the present lines the move completes at 0.25 s, and 0.15 s after the reset the hammock leaves its starting sequence for "SpazzEnd". Under the new lines the reset kills the move at 0.1 s. Kill without its complete argument does not run the completion callback, so ReachedEnd never happens and the hammock stays where the reset put it.

The snore has the same fault. SpazSnore spawns three Zs one after another, and StartCoroutine's return value is thrown away. If the page object stays active through a reset in the middle of a snore, the remaining Zs are added to the fresh Sleepies list that ResetPage has just made. The reset destroys what is floating at that moment and then gets new Zs from the old run. Keeping the Coroutine lets the reset stop it before the list is cleared.

The fades are quieter. Each Z fades in over 0.5 s, then has a second fade that waits 2 s and lasts 2 s. If a Z is destroyed by a reset one second after it appears, that second fade still begins at 2 s and writes a colour to a destroyed tk2dSprite until 4 s. DOTween's safe mode probably swallows the resulting errors, but I don't want to lean on that. In normal ageing the fades end at 4 s, before the 5 s life is over, so only the reset needs to handle this.

To find the fades again I give both tweens the Z's transform as their target and call DOTween.Kill with z.obj before destroying it. The alternative is to store the tweens in SleepyZ, but that type belongs to more than this class and would need a new constructor argument. The transform is already what SleepyZ is built with, so it serves as the key without changing anything outside.

Then there is the alarm starting during a snore. The clock tap may come while the hammock is in "TapSnore", and it plays "SpazzStart" straight away. The coroutine knows nothing of that and keeps sending up Zs from a hammock whose sleeper is now wide awake. The existing comment about canSnore shows the intent is that no snore happens once the Spaz sequence begins, so I cancel the pending Zs at that tap. The ones already in the air stay, since making them vanish at once would look like a glitch.

The last case is a second clock tap that comes early. StopSpaz is allowed as soon as the clock is in "RingLoop", but the launch waits for the hammock's "SpazzStart" to complete, and those two are not synchronised. In the scene setup I know of, "StartRing" lasts 10 frames and "SpazzStart" 20, so for some ten frames the ring can be stopped before the Spaz is out, assuming both animators run at the same rate.

Take a tap at frame 15 at 30 frames per second. The way home starts then and takes 0.25 s, while "SpazzStart" completes five frames later, after about 0.17 s. At present AnimCompleteHammock calls StartSpaz regardless, so the body is launched in the middle of its own homecoming, and then ReachedEnd hides it a moment later. With the new check, homeMove is still set at that point, so the hammock goes to "SpazzLoop", nothing is launched, and ReachedEnd follows with "SpazzEnd" as usual.

If the early tap comes sooner, so that the 0.25 s run out before "SpazzStart" is done, ReachedEnd plays "SpazzEnd" over it, which is already a sensible ending and stays as it is. I considered ignoring the clock tap until the Spaz is out, but then a child taps a ringing clock and nothing happens. Honouring the tap and skipping the launch gives the better response, and it needs no extra flag.

That check only works if homeMove is exact. It has to be non-null from StopSpaz until the body has arrived, so ReachedEnd clears it first thing, and CancelHoming clears it when the reset intervenes. Forgetting either would block the next launch. The turn back upright runs to 0.5 s, longer than the move, so it gets its own field and clears itself on completion. Holding on to a finished tween would be risky if tween recycling were ever turned on, because the reference could then point at somebody else's tween.

For the coroutine I keep only the latest reference and don't clear it when the snore finishes, because StopCoroutine on a finished coroutine does nothing. A second snore needs the hammock to get through "TapSnore" and reach the "Snore" trigger again, so two running at once is unlikely. I avoid StopAllCoroutines, since StoryPage may well run coroutines of its own on the same object and a reset should not end those by accident.

In ResetPage the order matters a little: the snore is cancelled before the list is cleared, so no Z can slip in, and the way home is cancelled before the body is parked. Clearing the Zs moves into its own method, where killing the fades sits right beside the Destroy call. The null check on Sleepies stays, because the first reset probably comes before any list exists. The summary at the top of the class also needs mending, since it says the launch always follows "SpazzStart" and that ResetPage itself clears the list.

A test should pin down four things. After a reset 0.1 s into the way home, the hammock is still in "ContinuousIdle" well past 0.25 s. After a reset just behind the first Z, no further Z appears under SleepyZAnchor. Starting the alarm after the first Z leaves that one floating and adds none. Stopping the ring before "SpazzStart" completes never activates BodySpaz, and the next full round still launches it, which guards against a homeMove left set.

@@ -2,10 +2,12 @@
  * An alarm-clock page. A hammock tap sets canSnore, and the next "Snore" trigger plays "TapSnore"
  * and starts SpazSnore, which spawns three drifting Z sprites. A clock tap while the hammock idles
  * or snores starts the ring and "SpazzStart"; when that sequence completes, StartSpaz launches the
- * Spaz body in a random diagonal and lets it bounce under physics, with a trail chasing it. A
- * clock tap during "RingLoop" makes StopSpaz tween the body home, and ReachedEnd then hides it and
- * plays "SpazzEnd" before idling again. The Sleepies list is shared by SpawnSleepy, which adds to
- * it, MoveSleepies, which ages and removes entries, and ResetPage, which clears it.
+ * Spaz body in a random diagonal and lets it bounce under physics, with a trail chasing it, unless
+ * the ring has been stopped in the meantime. A clock tap during "RingLoop" makes StopSpaz tween the
+ * body home, and ReachedEnd then hides it and plays "SpazzEnd" before idling again. The Sleepies
+ * list is shared by SpawnSleepy, which adds to it, MoveSleepies, which ages and removes entries,
+ * and ClearSleepies, which empties it for ResetPage. Starting the ring drops the Zs a snore has not
+ * spawned yet; ResetPage drops them too, along with the fades and the tweens of the way home.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,18 @@
 	private bool canSnore;
 	private AudioSource currAudio;
 	private AudioSource spazLoop;
+	/// <summary>
+	/// The latest snore, kept so that its remaining Zs can be called off.
+	/// </summary>
+	private Coroutine snoreRoutine;
+	/// <summary>
+	/// The move started by StopSpaz; set only while the body is on its way home.
+	/// </summary>
+	private Tween homeMove;
+	/// <summary>
+	/// The turn back upright that starts with homeMove and outlasts it by 0.25 s.
+	/// </summary>
+	private Tween homeTurn;
 
 	protected override void AddHandlers()
 	{
@@ -72,15 +86,11 @@
 		canSnore = false;
 		SpazTrail.enabled = false;
 
-		// Destroys any Zs still floating before starting a fresh list.
-		if (Sleepies != null)
-		{
-			foreach(SleepyZ z in Sleepies)
-			{
-				Destroy(z.obj.gameObject);
-			}
-		}
-		Sleepies = new List<SleepyZ>();
+		// Work still in flight is called off first, so nothing from the old run reaches the page
+		// once it is back at its start.
+		CancelSnore();
+		ClearSleepies();
+		CancelHoming();
 
 
 		// The Spaz body ends the reset parked at its home position, kinematic, still and inactive.
@@ -177,12 +187,31 @@
 		// the 0.25 s move, while the rotation tween runs to 0.5 s.
 		BodySpaz.velocity = Vector2.zero;
 		BodySpaz.isKinematic = true;
-		BodySpaz.transform.DOLocalMove(SpazHome.localPosition, 0.25f).SetEase(Ease.Linear).OnComplete(ReachedEnd);
-		BodySpaz.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutCubic);
+		homeMove = BodySpaz.transform.DOLocalMove(SpazHome.localPosition, 0.25f).SetEase(Ease.Linear).OnComplete(ReachedEnd);
+		homeTurn = BodySpaz.transform.DOLocalRotate(Vector3.zero, 0.5f).SetEase(Ease.OutCubic).OnComplete(() => homeTurn = null);
+	}
+
+	/// <summary>
+	/// Stops the body on its way home without letting ReachedEnd run.
+	/// </summary>
+	void CancelHoming()
+	{
+		if (homeMove != null)
+		{
+			homeMove.Kill();
+			homeMove = null;
+		}
+
+		if (homeTurn != null)
+		{
+			homeTurn.Kill();
+			homeTurn = null;
+		}
 	}
 
 	void ReachedEnd()
 	{
+		homeMove = null;
 		SpazTrail.enabled = false;
 		BodySpaz.transform.localPosition = SpazHome.localPosition;
 		BodySpaz.gameObject.SetActive(false);
@@ -240,11 +269,41 @@
 		tk2dSprite zSprite = sleepy.GetComponent<tk2dSprite>();
 		zSprite.color = new Color(1, 1, 1, 0);
 		// Fades in over 0.5 s, then fades out from 2 s to 4 s, before the 5 s life ends and
-		// MoveSleepies destroys it.
-		DOTween.ToAlpha(()=> zSprite.color, x => zSprite.color = x, 1.0f, 0.5f);
-		DOTween.ToAlpha(()=> zSprite.color, x => zSprite.color = x, 0.0f, 2.0f).SetDelay(2.0f);
+		// MoveSleepies destroys it. Both fades carry the Z's transform as target so ClearSleepies
+		// can find them.
+		DOTween.ToAlpha(()=> zSprite.color, x => zSprite.color = x, 1.0f, 0.5f).SetTarget(sleepy.transform);
+		DOTween.ToAlpha(()=> zSprite.color, x => zSprite.color = x, 0.0f, 2.0f).SetDelay(2.0f).SetTarget(sleepy.transform);
 		Sleepies.Add(new SleepyZ(sleepy.transform, 5.0f, currentOffset * Mathf.PI / 2));
 		currentOffset += 0.25f;
+	}
+
+	/// <summary>
+	/// Drops the Zs a snore has not spawned yet; those already floating are left to drift.
+	/// </summary>
+	void CancelSnore()
+	{
+		if (snoreRoutine != null)
+		{
+			StopCoroutine(snoreRoutine);
+			snoreRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Destroys any Zs still floating, together with their fades, and starts a fresh list.
+	/// </summary>
+	void ClearSleepies()
+	{
+		if (Sleepies != null)
+		{
+			foreach(SleepyZ z in Sleepies)
+			{
+				// A fade left running would go on writing to the destroyed sprite.
+				DOTween.Kill(z.obj);
+				Destroy(z.obj.gameObject);
+			}
+		}
+		Sleepies = new List<SleepyZ>();
 	}
 
 	void AnimCompleteClock(FateAnimator fateAnim, FateSequenceData fateData)
@@ -273,7 +332,12 @@
 			// sequence begins.
 			canSnore = false;
 			fateAnim.Play("SpazzLoop");
-			StartSpaz();
+			// The clock can reach "RingLoop" before this sequence ends, so the ring may already
+			// have been stopped; ReachedEnd then follows without a launch.
+			if (homeMove == null)
+			{
+				StartSpaz();
+			}
 			break;
 		case "SpazzEnd":
 			fateAnim.Play("ContinuousIdle", FateLoopType.Loop);
@@ -290,7 +354,7 @@
 			if (canSnore)
 			{
 				canSnore = false;
-				StartCoroutine(SpazSnore());
+				snoreRoutine = StartCoroutine(SpazSnore());
 				FateHammock.Play("TapSnore");
 			}
 			break;
@@ -315,6 +379,8 @@
 			{
 				if (FateHammock.currentSequence.name == "ContinuousIdle" || FateHammock.currentSequence.name == "TapSnore")
 				{
+					// The alarm wakes the sleeper, so a snore under way sends up no more Zs.
+					CancelSnore();
 					FateHammock.Play("SpazzStart");
 					FateClock.Play("StartRing");
 					if (currAudio != null && currAudio.isPlaying)
